A WALLOPS script whose definition is incomplete or whose pattern is broken should be ignored without side effects. Today only a missing definition is skipped. One that exists but lacks its match text, or even its event name, makes the handler throw, so one badly written script can stop everyone else's scripts from seeing the message. A regex event whose pattern is invalid is skipped, but it still replaces the regex result that other scripts share. Both kinds should simply be passed over, before and after the message is shown, leaving that shared result untouched. Valid scripts must behave as they do now.

Both script loops start their filtering the same way. They drop an item when `item.TriggerParams` is null, then compare `item.TriggerParams[1]` with "WALLOPS", and a little later hand `item.TriggerParams[2]` to `EvalParameter` to get the match key. The comment over the null check says it ignores scripts with invalid definitions, but null is the only kind of invalid it recognises. Nothing checks that there are three entries before the second and third are read.

Take an item whose `TriggerParams` holds only "*" and "WALLOPS". It passes the null check and the event name comparison, and if it gets through the remaining filters, reading index 2 throws an out-of-range exception. An item holding just "*" is worse, because it throws at index 1 before the code even knows which event it was meant for. Either way the exception leaves the loop, so no later item in that loop is considered. Whether the script parser can really store such short definitions still has to be checked, but the handler relies on a shape it never verifies, and the comment claims a check that is only half there.

The second weakness sits where the match key is tested. For a regex item the new `MetaRegexExt` is assigned to `RegularExp.MetaRegexExt` first, and only afterwards is `ValidRegex` looked at. Suppose the shared object currently comes from a good pattern and the next regex item has the match key "(abc". That key presumably fails to compile, so `ValidRegex` is false and the item is skipped, yet by then the shared slot already holds the broken object. A script that runs later and reads the regex result probably gets nothing useful, because of an event that never fired.

I treat these as one problem: a WALLOPS definition whose text cannot be used should count as no match and leave nothing behind. Both loops need exactly the same answer, so I put the two decisions into two small private methods, `IsWallopsTrigger` and `MatchesText`, and call them from each loop. Writing the longer conditions out twice would also work, but the duplicated filters are just the sort of place where one copy gets corrected and the other is forgotten.

`IsWallopsTrigger` takes the trigger parameters as an `IList<string>`. The loops only ever index the member and use its entries as strings, so it is either a string array or a string list, and both convert to that interface. It also gives me `Count` without having to care which one it is. The method returns false for null or for fewer than three entries, and otherwise returns the same `Strings.Compare` result against "WALLOPS" as before. With "*" and "WALLOPS" the count is 2, so the item is skipped and the loop carries on to the next one. With "*", "WALLOPS" and "*" the count is 3 and the item proceeds as it does now.

I considered treating a missing match text as a wildcard, so that a two-part definition would fire on every wallops. I reject that, because it would start running commands the author never finished describing, and the existing comment already says invalid definitions are ignored. An empty third entry is a different case: the count is still 3, so it reaches `EvalParameter` and the matcher exactly as today, and I leave its meaning alone.

In `MatchesText` I keep the choice between the two constructors, then test `ValidRegex`, and only then store the object for a regex item before calling `Matches`. For "(abc" the method returns false and `RegularExp.MetaRegexExt` keeps whatever it held. A valid regex that happens not to match is still stored, as it is now. It would be tempting to store only on a match, but scripts may rely on the present behaviour for valid patterns, and a pattern that compiles is not invalid input. Storing before `Matches` also preserves the current order of those two steps.

Nothing else in the loops has to move. `matchKey` stays a local in each loop, since only its test goes into the helper, and `lastPrintedScriptPath` is still set only once an item has matched. A skipped bad definition therefore does not mark its file as handled, and a good WALLOPS event further down the same file can still run.

The handler's signature does not change, so the call from the line reader, which passes the server, user, message and raw line, compiles as it is. What a caller can notice is limited to the absence of an exception for short definitions and a shared regex object that survives a broken pattern.

A test should place a two-entry definition, and separately a one-entry one, ahead of a valid WALLOPS event and check that the valid event still runs, once for each loop. Another should set the shared regex to a known object, process an item with the key "(abc", and check that the same object is still there. A last pair should confirm that a valid regex is stored both when it matches and when it does not.

@@ -59,11 +59,8 @@
                     // Don't evalute the same script more than once.
                     if (Strings.Compare(lastPrintedScriptPath, item.FullPath, true)) continue;
 
-                    // Ignore all scripts with an invalid on text definitions.
-                    if (item.TriggerParams == null) continue;
-
-                    // Ignore all scripts that don't match this event.
-                    if (!Strings.Compare(item.TriggerParams[1], "WALLOPS", true)) continue;
+                    // Ignore all scripts with an incomplete definition or that don't match this event.
+                    if (!IsWallopsTrigger(item.TriggerParams)) continue;
 
                     if (!Grouping.CheckGroup(item)) continue;
 
@@ -77,15 +74,9 @@
                     var matchKey = Scripting.Scripting.EvalParameter(item.TriggerParams[2], item.FullPath, null, user, server,
                          server.Name, message, rawMessage, rawBytes);
 
-                    // item.Regex chooses between the two MetaRegexExt constructors, and only the
-                    // regex form is stored in RegularExp.MetaRegexExt.
-                    var metaRegex = item.Regex ? new MetaRegexExt(matchKey) : new MetaRegexExt(matchKey, true);
-
-                    if (item.Regex) RegularExp.MetaRegexExt = metaRegex;
-
                     // An invalid pattern is treated like no match, so the script is silently
                     // skipped.
-                    if (!metaRegex.ValidRegex || metaRegex.Matches(message).Count == 0) continue; // Doesn't Match the matchKey
+                    if (!MatchesText(matchKey, item.Regex, message)) continue; // Doesn't Match the matchKey
 
                     lastPrintedScriptPath = item.FullPath;
 
@@ -132,11 +123,8 @@
                 // Don't evalute the same script more than once.
                 if (Strings.Compare(lastPrintedScriptPath, item.FullPath, true)) continue;
 
-                // Ignore all scripts with an invalid on text definitions.
-                if (item.TriggerParams == null) continue;
-
-                // Ignore all scripts that don't match this event.
-                if (!Strings.Compare(item.TriggerParams[1], "WALLOPS", true)) continue;
+                // Ignore all scripts with an incomplete definition or that don't match this event.
+                if (!IsWallopsTrigger(item.TriggerParams)) continue;
 
                 if (!Grouping.CheckGroup(item)) continue;
 
@@ -147,11 +135,7 @@
                 var matchKey = Scripting.Scripting.EvalParameter(item.TriggerParams[2], item.FullPath, null, user, server,
                      server.Name, message, rawMessage, rawBytes);
 
-                var metaRegex = item.Regex ? new MetaRegexExt(matchKey) : new MetaRegexExt(matchKey, true);
-
-                if (item.Regex) RegularExp.MetaRegexExt = metaRegex;
-
-                if (!metaRegex.ValidRegex || metaRegex.Matches(message).Count == 0) continue; // Doesn't Match the matchKey
+                if (!MatchesText(matchKey, item.Regex, message)) continue; // Doesn't Match the matchKey
 
                 lastPrintedScriptPath = item.FullPath;
 
@@ -173,5 +157,35 @@
                     new List<Core.ModeParser.ModesStruct>());
             }
         }
+
+        /// <summary>
+        /// Returns true if the trigger parameters form a complete WALLOPS definition, which needs
+        /// an access level, the event name and the match text.
+        /// </summary>
+        private static bool IsWallopsTrigger(IList<string> triggerParams)
+        {
+            // A definition that was cut short has no match text to evaluate, so it never fires.
+            if (triggerParams == null || triggerParams.Count < 3) return false;
+
+            return Strings.Compare(triggerParams[1], "WALLOPS", true);
+        }
+
+        /// <summary>
+        /// Returns true if the message matches the evaluated match key. An invalid pattern never
+        /// matches.
+        /// </summary>
+        private static bool MatchesText(string matchKey, bool isRegex, string message)
+        {
+            // isRegex chooses between the two MetaRegexExt constructors.
+            var metaRegex = isRegex ? new MetaRegexExt(matchKey) : new MetaRegexExt(matchKey, true);
+
+            // Leave the shared regex alone when the pattern is unusable.
+            if (!metaRegex.ValidRegex) return false;
+
+            // Only the regex form is stored, whether or not it goes on to match.
+            if (isRegex) RegularExp.MetaRegexExt = metaRegex;
+
+            return metaRegex.Matches(message).Count != 0;
+        }
     }
 }
